The diamond gift pack matches buy and get counts to its cards by position in the list of visible rows. Hiding an earlier row therefore gives a card another card's counts, and the month card check reads the wrong card or fails. The reset also reopens a claimed week card on the month card's count, and a claimed month card with no count left. Each card should follow its own counts whichever rows are visible, and reopen only while its own count is positive. A hidden month card should never be reported as not bought.

The pack keeps two kinds of index that look alike but are not the same. giftList and stateList are indexed by slot, and a slot exists only for a visible row. buyList is written at fixed places: the parameterless Update puts WeekDiamondObtainFreq into entry 0 and DiamondObtainFreq into entry 1, whatever happens to be visible. The two numberings agree only as long as no row before the one in question is hidden.

The two-list Update then compares buyList[i] and getList[i] while writing stateList[i], which treats the slot number as if it were the count's position. That is the root of the problem. OnGetReward already avoids the trap by looking up the slot whose row has the ID in curIndex, and its comment says curIndex is the 1-based VipRecharge ID. So the idea that a slot has to be found by ID is present in the class, just not applied everywhere.

Take rows 2 and 3 visible and row 1 hidden, with a weekly count of 0, a DiamondObtainFreq of 12, a third buy count of 0, no get counts and fresh states of 0. buyList is 0, 12, 0. Today slot 0, which is row 2, tests entry 0 and stays at 0, while slot 1, which is row 3, tests entry 1 and becomes 1. The month card looks unbought and the third card looks claimable, which is exactly backwards. Reading the count by row ID, row 2 gets 12 and becomes 1, and row 3 gets 0 and stays at 0.

ResetState has the same confusion and one more. For slot 0 it tests DiamondObtainFreq, although Update stores WeekDiamondObtainFreq for the first card. For slot 1 it tests no count at all, so a claimed second card always goes back to 1. With all rows visible, a weekly count of 5, a DiamondObtainFreq of 0 and states of 2, 2, 0, today's reset gives 2, 1, 0: the week card with 5 left stays claimed and the exhausted month card opens up. Testing each card against its own currency gives 1, 2, 0.

I want the count's position to come from the row ID, so entry n - 1 holds the count of row n. That is the layout the parameterless Update already writes for the first two cards. I expect getList and the third buy entry to follow the same order, since the lists are handed in together, but that is an inference worth confirming where they are built. With every row visible, slot and ID - 1 coincide, so a pack in that configuration computes the same states from the same sufficiently long lists as it does now.

The obvious alternative is to keep three slots at all times and mark hidden ones. That would make positions stable, but other code walks these lists: the VIP panel reads stateList[2] and passes giftList[2].ID to GetReward, and the activity panel uses giftList.Count. Placeholder slots would alter what those places draw. Compacting the count lists to match the visible rows is no better, because it would rewrite lists the pack receives from outside and would have to happen again each time they are replaced. A lookup by ID leaves the public lists as they are.

List length needs some care. The present contract only asks for as many entries as there are slots, so two entries are enough when rows 1 and 3 are visible. Indexing by ID would ask for entry 2 there and throw. I therefore treat an entry past the end of the list as a count of 0, which leaves that card's state alone. One side effect is that a list which is too short for the slots no longer throws in the two-list Update. The parameterless one still writes two entries directly and so still needs both.

I am leaving the stickiness of the states alone. Update raises a slot to 1 or 2 on a positive count and otherwise keeps whatever the slot already holds, and a positive get count still wins because its loop runs second. Dropping a slot to 0 when its count runs out may be tempting, but stateList is public and other code may well depend on a state surviving a refresh. That is a separate decision from reading the right count.

For the same reason a claimed card with no count left remains at 2 on reset instead of falling to 0. That is what the slot 0 branch already does when its test fails, and I extend the rule to the month card without inventing a new outcome. The third card keeps its state on every reset, and now does so even when it sits in slot 0 or slot 1 because an earlier row is hidden.

MonthCardNotBuy reads stateList[1] and so needs at least two visible rows, as its comment admits. With rows 1 and 3 visible it reports on row 3, and with a single row visible it throws. Finding the month card's slot by ID solves both, but it leaves the question of what to answer when that card is hidden. I choose false, because the method most likely drives an invitation to buy, and a card that is not offered should not prompt one. When the card is visible, the answer is still whether its state is 0.

The week and month IDs get names, since they are now used in the currency writes, the reset and the month card check, and a bare 1 or 2 is what invited the mix-up with slots. OnGetReward can share the same slot lookup without any difference in result. The comments describing counts by slot also have to go, because they would state the old rule.

Tests should pin the mapping with row 1 hidden, with row 2 hidden, and with all rows visible as the baseline. The reset deserves a case where only the weekly count is positive and one where only DiamondObtainFreq is, both starting from claimed cards, plus a check that the third card stays at 2 when it occupies slot 1. A two-entry list with rows 1 and 3 visible should complete and leave row 3 untouched, and MonthCardNotBuy should return false when row 2 is hidden.

@@ -24,6 +24,10 @@
 	
 	private Data mData;
 
+	// VipRecharge row IDs of the cards whose buy counts are player currencies.
+	private const int WeekCardId = 1;
+	private const int MonthCardId = 2;
+
 	public int curIndex;
 	private bool mEvent;
 
@@ -129,10 +133,10 @@
 	public void Update()
 	{
 
-		// buyList needs at least two entries: slot 0 takes the weekly count and slot 1 the
-		// DiamondObtainFreq count.
-		this.buyList[0] = PLAYER.Currrencise[CurrenciesType.WeekDiamondObtainFreq];
-		this.buyList[1] = PLAYER.Currrencise[CurrenciesType.DiamondObtainFreq];
+		// buyList needs at least two entries: the count of row ID n is entry n - 1, whether or
+		// not that row is visible.
+		this.buyList[WeekCardId - 1] = PLAYER.Currrencise[CurrenciesType.WeekDiamondObtainFreq];
+		this.buyList[MonthCardId - 1] = PLAYER.Currrencise[CurrenciesType.DiamondObtainFreq];
 
 		Update (buyList, getList);
 		this.IsInited = true;
@@ -140,14 +144,14 @@
     }
 
 	/// <summary>
-	/// buyList and getList need at least as many entries as stateList. A positive get count wins
-	/// over a buy count because the second loop runs last.
+	/// buyList and getList hold the count of row ID n in entry n - 1, and a missing entry counts
+	/// as 0. A positive get count wins over a buy count because the second loop runs last.
 	/// </summary>
 	public void Update(List<int> buyList, List<int> getList)
 	{
 		for (int i=0; i<stateList.Count; i++)
 		{
-			if (buyList[i] > 0)
+			if (CountOf(buyList, giftList[i].ID) > 0)
 			{
 				stateList[i] = 1;
             }
@@ -155,7 +159,7 @@
         
 		for (int i=0; i<stateList.Count; i++)
 		{
-			if (getList[i] > 0)
+			if (CountOf(getList, giftList[i].ID) > 0)
 			{
 				stateList[i] = 2;
 			}
@@ -199,7 +203,7 @@
 	public void OnGetReward(PKS_ZC_GET_ACTIVITY_REWARD msg)
 	{
 		// curIndex is 1-based (the VipRecharge ID), so the list slot is the row with that ID.
-		int slot = giftList.FindIndex(d => d.ID == curIndex);
+		int slot = SlotOf(curIndex);
 		if (slot >= 0)
 			stateList[slot] = 2;
 		var panel = UI.GetPanel<Panel_WelfareActivity>();
@@ -209,25 +213,19 @@
 		UI.TradeCompleteBox(TRADE_TYPE.BoxGetSuccess, 100, COLOR.LightGreenColor, "img_01", SOUND_PATH.GetReward); 
 	}
 	
+	// Puts a claimed card back to 1 while its count is positive. A hidden card has no slot.
+	private void ReopenClaimed(int id, int count)
+	{
+		int slot = SlotOf(id);
+		if (slot >= 0 && count > 0 && stateList[slot] == 2)
+			stateList[slot] = 1;
+	}
+
 	public void ResetState()
 	{
-		for (int i=0; i<stateList.Count; i++)
-		{
-            // Claimed slots go back to 1: slot 0 only while DiamondObtainFreq is positive, and
-            // slot 1 always. Any third slot keeps its state.
-            if (i == 0) 
-			{
-				if (PLAYER.Currrencise[CurrenciesType.DiamondObtainFreq] > 0)
-				{
-					if (stateList[i] == 2)
-						stateList[i] = 1;
-				}
-			}
-            else if (i == 1 && stateList[i] == 2)
-			{
-                stateList[i] = 1;
-			}
-		}
+		// Each card is checked against its own count. The third card keeps its state.
+		ReopenClaimed(WeekCardId, PLAYER.Currrencise[CurrenciesType.WeekDiamondObtainFreq]);
+		ReopenClaimed(MonthCardId, PLAYER.Currrencise[CurrenciesType.DiamondObtainFreq]);
 		
 		GetEvent();
 		if (UI.IsPanelVisible<Panel_WelfareActivity> ())
@@ -252,9 +250,23 @@
 		RedEventManager.inst.EventDic[RedEventManager.EventType.Gift7].Changed = true;
 	}
 
+	// Slot of the row in giftList and stateList, or -1 when the row is not visible.
+	private int SlotOf(int id)
+	{
+		return giftList.FindIndex(d => d.ID == id);
+	}
+
+	// Count of the row in a list that keeps row ID n in entry n - 1, or 0 when the list is
+	// too short to hold it.
+	private static int CountOf(List<int> counts, int id)
+	{
+		return id <= counts.Count ? counts[id - 1] : 0;
+	}
+
 	public bool MonthCardNotBuy()
 	{
-		// Needs at least two visible rows, because slot 1 is read directly.
-		return stateList[1] == 0;
+		// A hidden month card is not on offer, so it is never reported as not bought.
+		int slot = SlotOf(MonthCardId);
+		return slot >= 0 && stateList[slot] == 0;
 	}
 }
